In the price column, a level that is the best bid or best ask loses its "H:", "L:", "S:" or "Ps:" label. The session high or settlement mark therefore disappears just when the market trades at that price. Such a level should keep its best-bid or best-ask colours and still show the label. Visibility switches must still apply, and all other levels should look as they do now.

In `Draw`, one `if`/`else if` chain over `level.amgw` decides both the colours and the label. `HighestBid` and `LowestOffer` come first, and their branches set only `brush2` and `brush`. The label is assigned in the later branches for `HighestPrice`, `LowestPrice`, `SettlementPrice` and `PreviousSettlementPrice`, so a level that takes one of the first two branches never gets one. The flags can be combined, and a new session high is often also the best bid or best ask, so the mark goes missing when it is most useful.

Colour needs a single winner, because a cell has one fill and one font brush, and the best price is a sensible winner. The label does not compete with the best-price colours, so I separate the two decisions. The chain keeps choosing colours in its present order, and a small private method, `GetLevelLabel`, chooses the text from the same flags. Moving the best-price branches to the end of the chain would bring the label back, but it would take away the best-bid or best-ask colours. Setting the text inside those two branches would repeat the four label checks in each of them.

The new method has to test the flags in the same order as the chain and with the same switches: `showHighLow` for the first two, then `showSettlement`, then `showPrevSettlement`. Otherwise a level that is not a best price could get the colours of one mark and the label of another. I still return only one label. A level with both `HighestPrice` and `SettlementPrice` shows "H:" today and keeps doing so, since joining labels would change levels that already work and would need more width.

Take a level with `HighestBid` and `HighestPrice` set and `showHighLow` on. Now it gets `bestBidCellBrush`, `bestBidFontBrush` and an empty `text`; afterwards it gets the same two brushes and "H:". With `LowestOffer`, `HighestPrice` and `SettlementPrice` set, `showHighLow` off and `showSettlement` on, the text is empty now and becomes "S:", still with the best-ask brushes. A level with only `HighestBid` matches no label check and stays unlabelled. When `amgw` is 0 the method is not called, so `text` remains `string.Empty`.

The label is probably drawn with the same `brush` as the price, which would give it the best-bid or best-ask font colour and keep it readable on that fill; I still have to check this, along with how a label is handled in a narrow column. `ScalperControl` creates the renderer from its settings and the ladder, and nothing about that construction changes. A test should pin down each best-price flag combined with each of the four marks, every switch turned off in turn, and the "H:" result for a level that is both session high and settlement. The comment above the chain says that a best bid at the session high has no "H:" label, so it has to be rewritten too.

@@ -178,12 +178,14 @@
 				Rectangle rectangle = new Rectangle(bounds.X, num, bounds.Width, Model.rowHeight);
 				Brush brush = priceFontBrush;
 				string text = string.Empty;
-				// Only the first matching flag in this chain applies, so a level that is both best
-				// bid and session high gets the best-bid colours and no "H:" label. If flags are
-				// set but none of them passes its switch, the cell fill stays transparent and the
-				// plain price brush is kept.
+				// Only the first matching flag in this chain sets the colours, so a level that is
+				// both best bid and session high gets the best-bid colours. The label is chosen
+				// separately, so that level still shows "H:". If flags are set but none of them
+				// passes its switch, the cell fill stays transparent and the plain price brush is
+				// kept.
 				if (level.amgw != 0)
 				{
+					text = GetLevelLabel(level.amgw);
 					Brush brush2 = Brushes.Transparent;
 					if (level.amgw.HasFlag(LevelFlags.HighestBid))
 					{
@@ -197,25 +199,21 @@
 					}
 					else if (level.amgw.HasFlag(LevelFlags.HighestPrice) && showHighLow)
 					{
-						text = "H:";
 						brush2 = Settings.HighPriceCellBrush;
 						brush = Settings.HighPriceFontBrush;
 					}
 					else if (level.amgw.HasFlag(LevelFlags.LowestPrice) && showHighLow)
 					{
-						text = "L:";
 						brush2 = Settings.LowPriceCellBrush;
 						brush = Settings.LowPriceFontBrush;
 					}
 					else if (level.amgw.HasFlag(LevelFlags.SettlementPrice) && showSettlement)
 					{
-						text = "S:";
 						brush2 = settlementCellBrush;
 						brush = settlementFontBrush;
 					}
 					else if (level.amgw.HasFlag(LevelFlags.PreviousSettlementPrice) && showPrevSettlement)
 					{
-						text = "Ps:";
 						brush2 = prevSettlementCellBrush;
 						brush = prevSettlementFontBrush;
 					}
@@ -245,6 +243,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the label of the first visible mark on a level, or an empty string. The order
+		/// and the switches must match the colour chain in Draw, so that a level which is not a
+		/// best price gets the label and the colours of the same mark.
+		/// </summary>
+		private string GetLevelLabel(LevelFlags flags)
+		{
+			if (flags.HasFlag(LevelFlags.HighestPrice) && showHighLow)
+			{
+				return "H:";
+			}
+			if (flags.HasFlag(LevelFlags.LowestPrice) && showHighLow)
+			{
+				return "L:";
+			}
+			if (flags.HasFlag(LevelFlags.SettlementPrice) && showSettlement)
+			{
+				return "S:";
+			}
+			if (flags.HasFlag(LevelFlags.PreviousSettlementPrice) && showPrevSettlement)
+			{
+				return "Ps:";
+			}
+			return string.Empty;
 		}
 
 		public override void ThemeChanged()
